Controls tagged nostyle or warningsubaction are meant to be left alone when a form is styled, but many are not. One with no font of its own shows the form's font, so it turns to regular Segoe UI as soon as the form is restyled. Such controls should still show, after styling, the family, size and style they showed before it, at any nesting depth. Otherwise the opt-out fails for exactly the controls whose designer set no font. Their children are still styled as today, though any that inherit a font now start from the one their opted-out parent keeps. Inherited background colours may still follow the form.

The two opt-out Tags do nothing but reach a break in the switch inside SetControlsDesign. That is enough for properties the switch would have assigned directly, but not for a font the control never owned. In Windows Forms, Font is ambient: a control without an explicit value returns its parent's. SetFormDesign assigns vctlForm.Font before any control is examined, so by the time the switch sees a nostyle label, the label has already changed.

Take a form in Microsoft Sans Serif at 8.25 points holding a label tagged nostyle with no font set. Under the present lines the form gets Segoe UI at 8.25 and the label follows it, although its case only breaks. If the form is bold, the label loses that too, because the two-argument Font constructor gives a regular style. With the new lines the label stays in Microsoft Sans Serif 8.25, bold if it was bold. A nostyle label with its own explicit Consolas 10 font is unaffected either way, which is why the flaw is easy to overlook.

The cure has to happen before the form's font changes, since afterwards the old inherited value is gone. I therefore add a walk, KeepOwnFonts, as the first step in SetFormDesign. For each control with one of the two Tags it reads the effective Font and assigns it back. That looks redundant but is not: reading resolves the inherited value, and assigning stores it on the control, so a later change on any ancestor no longer reaches it. It deserves a comment so that nobody tidies it away.

Handling it in the existing switch case is tempting, because the Tags are already recognised there, but it is too late. Restoring fonts afterwards would need a record of every control and its old font, and would make each one change twice. Moving the form's font assignment to the end does not work either: the opted-out control would still inherit from the form, and intermediate containers may be given fonts during the recursion. One pass up front covers every ancestor at once.

Both walks now have to agree on which Tags opt out. I give the two texts private constants and use them as case labels in both places, with the values unchanged, so existing Tags go on matching. The new walk uses the same Convert.ToString conversion as the existing one, so null and non-string Tags are treated alike. It descends through every control, tagged or not, because an opted-out control can sit inside any panel.

Children of an opted-out container are a separate matter. The recursion still visits them, as the comment in the switch promises, and I keep that. What shifts is what an inheriting child reads from its parent: it now sees the container's preserved font instead of the form's new one. On a bold form, an untagged child of a nostyle panel would therefore probably stay bold while still taking the new family. That follows from the panel really keeping its font, and the default handling should be checked against it.

I limit this to the font on purpose. Background colour is ambient as well, but storing it would leave a grey patch behind a label on a form that turns white, and assigning BackColor to a standard button switches off its visual-style background. A cost I accept is that an opted-out control no longer follows later changes to the form's font. Styling the same form twice is safe, since the second pass stores the same font again. Forms call SetFormDesign with themselves, and neither that call nor its signature changes.

A test should build a bold form in a non-Segoe font, with an opted-out label directly on it and another inside an untagged panel, and compare family, size and style before and after one call and again after a second. It should cover both Tags, and a label with an explicit font. It should also confirm that the form itself still ends in Segoe UI at its own size, and that an untagged child of an opted-out panel still takes the new family.

@@ -1,6 +1,7 @@
 /*
- * Restyles a form and every nested control by its Tag. SetFormDesign sets the form's font family
- * and, for a Form, a white background, then hands its controls to SetControlsDesign.
+ * Restyles a form and every nested control by its Tag. SetFormDesign first fixes the fonts of the
+ * controls that opt out of styling, then sets the form's font family and, for a Form, a white
+ * background, and hands its controls to SetControlsDesign.
  * SetControlsDesign switches on each control's Tag text and recurses into children, and
  * SetButtonDesign gives tagged buttons their flat look. Calling it again on a styled form only
  * overwrites the same properties.
@@ -20,6 +21,10 @@
     public class clsDesign
     {
         private const string mstr_FONT_NAME = "Segoe UI";
+        // Controls with these Tags opt out of styling. KeepOwnFonts and SetControlsDesign must
+        // agree on them.
+        private const string mstr_TAG_NO_STYLE = "nostyle";
+        private const string mstr_TAG_WARNING_SUB_ACTION = "warningsubaction";
         /// <summary>
         /// Purple fills the header and colours the cancel button's text and border. Blue fills the
         /// main button and colours its border.
@@ -31,6 +36,9 @@
         {
             try
             {
+                // This has to come before any font changes, because a control without a font of
+                // its own shows its parent's.
+                KeepOwnFonts(vctlForm.Controls);
                 // The control's own size is kept and only the family changes. This two-argument
                 // Font constructor resets the style to regular.
                 vctlForm.Font = new Font(mstr_FONT_NAME, vctlForm.Font.Size);
@@ -46,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores on every control that opts out of styling the font it shows now, so that it no
+        /// longer follows the fonts given to the form and the panels around it.
+        /// </summary>
+        private void KeepOwnFonts(Control.ControlCollection vcolControls)
+        {
+            foreach (Control ctl in vcolControls)
+            {
+                switch (Convert.ToString(ctl.Tag))
+                {
+                    case mstr_TAG_NO_STYLE:
+                    case mstr_TAG_WARNING_SUB_ACTION:
+                        // Not redundant: reading gives the inherited font, and assigning it makes
+                        // it the control's own.
+                        Font fntShown = ctl.Font;
+                        ctl.Font = fntShown;
+                        break;
+                }
+                if (ctl.HasChildren)
+                {
+                    KeepOwnFonts(ctl.Controls);
+                }
+            }
+        }
+
         private void SetControlsDesign(Control.ControlCollection vcolControls)
         {
             foreach (Control ctl in vcolControls)
@@ -54,10 +87,10 @@
                 // default case. A non-string Tag matches by its ToString text.
                 switch (Convert.ToString(ctl.Tag))
                 {
-                    // These Tags leave the control itself untouched, but the recursion below still
-                    // styles its children.
-                    case "nostyle":
-                    case "warningsubaction":
+                    // These Tags leave the control itself untouched, and KeepOwnFonts has already
+                    // fixed its font. The recursion below still styles its children.
+                    case mstr_TAG_NO_STYLE:
+                    case mstr_TAG_WARNING_SUB_ACTION:
                         break;
                     case "pnlHeader":
                         ctl.BackColor = mclrPurple;
